A servo's pulse range profile only takes effect when it names both min and max and ends with a comma. "range,min=1000,max=2000" or "range,min=500," changes nothing, and the caller is not told why. Accept a last value without the trailing comma, and let a profile give just one bound while the servo keeps its other one. Complete profiles must behave as they do now.

The trouble starts in find. It adds key.Length to whatever IndexOf returns and takes everything up to the next comma, so it assumes that the key is present and that a comma follows the value. If the comma is missing, end is -1 and Substring throws. If the key is missing, the -1 from IndexOf goes into the sum and p points at unrelated text. In both cases the assignments to myServoMin and myServoRange are never reached, because the exception goes to the catch. The servo keeps its old pulses, and the caller probably gets no sign of it.

Two examples make this concrete. With "range,min=1000,max=2000", the min text is extracted but the lookup of "max=" finds no comma after 2000, so Substring gets a negative length and nothing is stored. With "range,min=500,", the lookup of "max=" gives p = 3 and end = 5, so the text is "ge" and double.Parse rejects it. After the change, the first stores a minimum of 0.001 and a range of 0.001. For the second, take a servo that has 0.001 and 0.001: its present upper bound is 2000 microseconds, so it ends up with a minimum of 0.0005 and a range of 0.0015.

I want find to separate the two cases: a missing comma means the value runs to the end of the string, and a missing key gives null. Null is better than an empty string here, because "max=" with nothing after it is a malformed value and should still fail in double.Parse, whereas an absent key is now legitimate. find is private, so the new result only concerns the profile parsing.

For a bound that is left out, I could keep the width of the range or keep the other end point. The profile speaks of min and max, so keeping the end point is what a reader would expect: raising the minimum should not move the maximum. What is stored is a minimum and a width in seconds, so I rebuild the present maximum as their sum and scale it to microseconds. When both values are given, both starting values are overwritten and the same two assignments run on the same parsed numbers, so complete profiles give identical results. When neither key is present, the method returns early, which avoids pushing the stored values through a needless round trip with possible rounding.

Tests should pin down the complete form with its trailing comma, the same form without it, min alone, max alone, and min followed by max in two calls, where the second must build on the first. They should also check that an unreadable value next to a good one stores neither, which holds because both are parsed before anything is assigned. Comparisons for the one-bound cases need a small tolerance, since the retained bound is scaled up and back down.

@@ -140,13 +140,22 @@
 		}
 
 		/// <summary>
-		/// Returns the text after key up to the next comma; with no following comma, IndexOf gives
-		/// -1 and Substring throws.
+		/// Returns the text after key up to the next comma, or up to the end of the string when no
+		/// comma follows; returns null when the key is absent.
 		/// </summary>
 		private String find(String search, String key)
 		{
-			int p = search.IndexOf(key) + key.Length;
+			int start = search.IndexOf(key);
+			if (start < 0)
+			{
+				return null;
+			}
+			int p = start + key.Length;
 			int end = search.IndexOf(',', p);
+			if (end < 0)
+			{
+				end = search.Length;
+			}
 			return search.Substring(p, (end) - (p));
 		}
 
@@ -162,8 +171,21 @@
 				{
 					String mins = find(profile, "min=");
 					String maxs = find(profile, "max=");
-					double min = double.Parse(mins, System.Globalization.CultureInfo.InvariantCulture);
-					double max = double.Parse(maxs, System.Globalization.CultureInfo.InvariantCulture);
+					if (mins == null && maxs == null)
+					{
+						return ;
+					}
+					// A bound that the profile leaves out keeps the servo's present value.
+					double min = myServoMin[appliesTo] * 1000000;
+					double max = (myServoMin[appliesTo] + myServoRange[appliesTo]) * 1000000;
+					if (mins != null)
+					{
+						min = double.Parse(mins, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					if (maxs != null)
+					{
+						max = double.Parse(maxs, System.Globalization.CultureInfo.InvariantCulture);
+					}
 					myServoMin[appliesTo] = (min / 1000000);
 					myServoRange[appliesTo] = (max - min) / 1000000;
 				}
